When a page view or an event fails to go out from an analytics page, the only sign is a false return value. Most callers have little reason to check it, so hits can go missing from the statistics without anything saying so. Please leave a diagnostic warning whenever a hit from a page fails. It should say which page was concerned and what was being sent, so that a gap in the figures can be followed back to its source. Successful hits should stay quiet, and callers must get the same return values as today.

All three firing methods on `AnalyticsPage` hand the stored title and path to `Analytics` and return its boolean directly. When that boolean is false, the page has everything needed to describe the failure: the title, the path, and the event data in the two `FireEvent` overloads. None of it is recorded. A caller that ignores the result loses the hit silently, and a caller that checks it learns only that something failed.

That matters because analytics calls are usually fire and forget. Code that exports a chart is not going to stop because a tracking hit did not go out, and it probably drops the result. The missing figures then turn up much later in a report, when it is hard to tell whether nobody used the feature or the hits never arrived. A warning at the moment of failure makes that distinction possible.

I put the warning in the page and not in its callers, because otherwise every call site would have to repeat the check and rebuild the description. `AnalyticsEvent` fires through the string overload of `FireEvent`, so events obtained from a page are covered without touching that class. Reporting inside `Analytics` would be the other candidate, and it may deserve its own diagnostics for the cause of a failure. What I can add here is the context of the page, and that does not depend on how the sending works.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It belongs to the platform, needs no new dependency, and lets the host application choose its listeners. It does depend on the `TRACE` symbol being defined when the library is built, which is the usual default but worth checking in the project settings. I keep successful hits out of the trace, since a line for every page view would bury the failures.

Each method keeps the result in a local `sent`, reports only if it is false, and returns that same value. There is still exactly one call to `Analytics` per invocation, which is important because each call records another page view; a retry or a second call made for diagnosis would distort the numbers. I also add no exception handling, so anything that `Analytics` throws still reaches the caller as it does now, and no warning is written in that case.

Take a page with title `Prices` and path `/prices` whose page view fails. Today `FirePageView` returns false and nothing else happens. Afterwards it still returns false, and the trace gets the message "Analytics hit failed for page 'Prices' (/prices): page view". If the four-argument `FireEvent` fails on the same page with `Chart`, `Export`, `png` and `3`, the message ends with "event, category 'Chart', action 'Export', label 'png', value '3'". When the sends succeed, both methods return true and write nothing, as before.

Some inputs need care. A label or title may contain braces, so these texts are always passed as format arguments and never become part of a format string. A null argument simply appears as an empty text. The comment in the four-argument overload says that a non-integer value is dropped, so the warning shows the value as the caller passed it, which may differ from what was sent. I do not warn separately about a dropped value, because the rule for what counts as an integer belongs to `Analytics`, and a copy of it here could drift. The string overload reports its event string untouched.

A test should attach a trace listener, make a send fail, and pin down that the result is false and that exactly one warning names the title, the path and the event data. It should do so for all three methods, include a label with braces, and check that a successful send writes no warning. How easily a failure can be provoked depends on `Analytics`, which still has to be checked. The existing assertions that a page view and a fired event return true should hold unchanged.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace LorvoTix.Utility.Google
 {
    /// <summary>
@@ -57,7 +59,13 @@
       public bool FirePageView()
       {
          // Each call records another page view.
-         return this.Analytics.FirePageView(this.pagetitle, this.pageview);
+         bool sent = this.Analytics.FirePageView(this.pagetitle, this.pageview);
+         if (!sent)
+         {
+            this.TraceFailedHit("page view");
+         }
+
+         return sent;
       }
 
       /// <summary>
@@ -71,7 +79,19 @@
       public bool FireEvent(string category, string action, string label, string value)
       {
          // Same event string rules as Analytics.GetEventString; a non-integer value is dropped.
-         return this.Analytics.FirePageEvent(this.pagetitle, this.pageview, category, action, label, value);
+         bool sent = this.Analytics.FirePageEvent(this.pagetitle, this.pageview, category, action, label, value);
+         if (!sent)
+         {
+            // The value is reported as passed in, even if it was dropped from the event string.
+            this.TraceFailedHit(string.Format(
+               "event, category '{0}', action '{1}', label '{2}', value '{3}'",
+               category,
+               action,
+               label,
+               value));
+         }
+
+         return sent;
       }
 
       /// <summary>
@@ -82,7 +102,27 @@
       public bool FireEvent(string eventString)
       {
          // eventString is sent as given and is expected in the GetEventString format.
-         return this.Analytics.FirePageEvent(this.pagetitle, this.pageview, eventString);
+         bool sent = this.Analytics.FirePageEvent(this.pagetitle, this.pageview, eventString);
+         if (!sent)
+         {
+            this.TraceFailedHit(string.Format("event string '{0}'", eventString));
+         }
+
+         return sent;
+      }
+
+      /// <summary>
+      /// Writes a trace warning for a hit of this page that failed.
+      /// </summary>
+      /// <param name="hit">The description of the hit.</param>
+      private void TraceFailedHit(string hit)
+      {
+         // The texts are passed as arguments, so braces in them are not read as placeholders.
+         Trace.TraceWarning(
+            "Analytics hit failed for page '{0}' ({1}): {2}",
+            this.pagetitle,
+            this.pageview,
+            hit);
       }
    }
 }
